The welding database context can only be given a raw connection string, and its provider is always taken from the HJGLDB entry in connectionStrings. A second entry, such as an archive or reporting database on another provider, cannot be opened through the context or through the shared connection helper. Passing an entry's name only fails later with a confusing keyword or format error from the provider. Callers should be able to name a configured entry, either bare or as `name=EntryName`, and get that entry's string and provider. A `name=` reference to a missing entry should fail clearly. Raw strings must behave exactly as today.

Today `CreateConnection` does two independent things. It reads `ConfigurationManager.ConnectionStrings["HJGLDB"]` only to get a `providerName`, falling back to `System.Data.SqlClient` when the entry is missing or the name is blank. It then assigns whatever string it was given to the connection produced by that factory. The constructor forwards its argument straight into this, and the shared SQL helper calls `CreateConnection(Funs.ConnString)` directly. So every connection the program makes uses the HJGLDB provider, whatever database the string points at.

That is a real gap for a context whose job is to turn configuration into a working connection. A configuration can hold several entries, each with its own `providerName`. The code ignores all of them except HJGLDB, and it ignores even that entry's connection string. If someone passes the entry name itself, the name is assigned as if it were a connection string. I expect SqlClient to reject a bare word like `HJGLDB` with a format error on assignment, and to reject `name=ArchiveDB` because `name` is not one of its keywords. Neither message points at the real mistake.

What I want is one resolution step in front of the factory lookup. If the argument starts with `name=` (case-insensitive, surrounding whitespace trimmed), the rest is an entry name. That entry must exist, and its `ConnectionString` and `ProviderName` are used together. If it does not exist, I throw an `ArgumentException` with parameter name `connectionString` that names the missing entry. Doing this in `CreateConnection` means a misconfigured name fails when the context is constructed, which matches the existing comment about `GetFactory` failing early.

I also accept a bare entry name, but only when the argument contains no `=`. A string without `=` carries no keywords, so it cannot be a usable connection string for any provider I know of. Looking it up as a name therefore costs nothing. If no entry matches, I return null and the string goes down the old raw path unchanged, so it fails the same way it does now. I do not throw for a missing bare name. That would change the exception a caller sees for input that is merely malformed rather than an intended reference.

Everything else is treated as a raw string, exactly as now. The `setting` variable is filled from the HJGLDB entry only on that branch, so the existing provider expression still reads the default entry's provider. For `Funs.ConnString`, which is presumably something like `Data Source=.;Initial Catalog=HJGL;Integrated Security=True`, the string contains `=` and does not start with `name=`. Resolution returns null, the provider comes from HJGLDB (or SqlClient if that is blank), and the very same string is assigned. Every existing call from the service classes and the SQL helper gets the same connection it gets today.

An alternative the code suggests is adding a constructor that takes a provider name next to the string. That pushes provider knowledge into every caller. It also leaves the shared helper, which only passes one string, unable to use it. Resolving names inside the existing single-string entry point keeps the public surface identical and covers both the constructor and the direct `CreateConnection` call. The `name=` form follows a convention already familiar from other .NET data layers, so it reads naturally in configuration and code.

I pull the literals into private constants: `DefaultSettingName` for `HJGLDB`, `DefaultProviderName` for `System.Data.SqlClient`, and `NamePrefix` for `name=`. The resolution logic and the raw path then refer to the same values and do not drift. The constants are private, so nothing outside the class can come to depend on them. For the exception I need `ArgumentException` and `StringComparison`, which means a `using System;` at the top of the file.

One decision concerns a named entry whose `providerName` is blank. I let it fall back to SqlClient through the same expression, not to the HJGLDB entry's provider. A named entry is meant to be self-contained. Borrowing another entry's provider would bring back the coupling I am removing, and SqlClient as the blank default matches the existing rule for HJGLDB itself.

The edge cases need some care. A null or empty argument returns null from resolution and is assigned as before. Today that yields whatever the provider does with an empty string, and that stays the same. The argument `name=` with nothing after it looks up an empty name and throws, naming an empty entry. That seems right, since the caller clearly meant a reference. The resolved entry's string is assigned without further interpretation, so an entry whose string itself begins with `name=` is not followed again and cannot loop. A provider whose raw connection strings genuinely begin with a `name` keyword would now be read as a reference. I consider that unlikely for this program's providers, and I will mention it in the doc comment.

Two worked examples show the difference. With an entry `ArchiveDB` whose providerName is `System.Data.OleDb`, passing `name=ArchiveDB` today yields a SqlClient connection (assuming HJGLDB has no other provider) that probably throws on the unknown `name` keyword. Afterwards it yields an OleDb connection carrying ArchiveDB's string. Passing the bare `HJGLDB` today assigns that word to a SqlClient connection and probably fails with a format error. Afterwards it returns a connection built from the HJGLDB entry's own string and provider.

Several comments become false and need rewriting: the file header saying the provider comes from configuration, the constructor summary saying the argument supplies only the connection string and the provider always comes from configuration, and the Chinese summary on `CreateConnection`. The inline comment about HJGLDB being read only for its providerName moves onto the raw branch, where it remains accurate. The comments about `GetFactory` failing early and the string being assigned without checks stay true.

Tests should pin down several cases against a test configuration. A raw string with `=` keeps the HJGLDB provider and the exact string. `name=X` and `NAME= X ` both resolve to X's string and factory type. `name=Missing` throws `ArgumentException` whose `ParamName` is `connectionString`. A bare existing name resolves. A bare unknown word still reaches the provider unchanged. A named entry with a blank providerName produces a SqlClient connection.

@@ -1,10 +1,12 @@
 /*
- * Defines the LINQ to SQL context for the welding database. The constructor builds a
- * provider-specific DbConnection from configuration and hands it to DataContext, and each property
+ * Defines the LINQ to SQL context for the welding database. The constructor accepts a raw
+ * connection string or the name of a connectionStrings entry, builds a provider-specific
+ * DbConnection from it and hands it to DataContext, and each property
  * exposes one mapped type as a queryable Table<T>. Queries built on these properties run only when
  * enumerated. Inserts, updates and deletes queued on them reach the database on SubmitChanges.
  * Funs.DB decides how long one instance lives and who shares it.
  */
+using System;
 using System.Configuration;
 using System.Data.Common;
 using System.Data.Linq;
@@ -17,26 +19,55 @@
     public class HJGLDB : DataContext
     {
         /// <summary>
-        /// The argument supplies only the connection string; the provider always comes from
-        /// configuration. DataContext receives an unopened connection and opens it when a query or
-        /// submit needs it.
+        /// 默认连接配置名，原始连接字符串的 providerName 从此项读取
+        /// </summary>
+        private const string DefaultSettingName = "HJGLDB";
+
+        /// <summary>
+        /// providerName 未配置时使用的提供程序
+        /// </summary>
+        private const string DefaultProviderName = "System.Data.SqlClient";
+
+        /// <summary>
+        /// 显式引用配置项的前缀，例如 name=HJGLDB
+        /// </summary>
+        private const string NamePrefix = "name=";
+
+        /// <summary>
+        /// The argument is a raw connection string, the name of a connectionStrings entry, or
+        /// "name=" followed by such a name. A named entry supplies both the string and the
+        /// provider; a raw string takes its provider from the HJGLDB entry. DataContext receives an
+        /// unopened connection and opens it when a query or submit needs it.
         /// </summary>
         public HJGLDB(string connection) : base(CreateConnection(connection))
         {
         }
 
         /// <summary>
-        /// 按配置文件 connectionStrings 中 HJGLDB 的 providerName 建立连接（未配置时为 SqlClient）
+        /// 按参数建立连接：配置项名称或 name=配置项名 使用该项的连接字符串与 providerName；
+        /// 原始连接字符串使用 connectionStrings 中 HJGLDB 的 providerName（未配置时为 SqlClient）
         /// </summary>
         internal static DbConnection CreateConnection(string connectionString)
         {
-            // The HJGLDB entry is read again here only for its providerName, even when the string
-            // passed in came from somewhere else.
-            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["HJGLDB"];
+            string resolvedString;
+            ConnectionStringSettings setting = ResolveNamedSetting(connectionString);
+            if (setting != null)
+            {
+                // A named entry supplies both the string and the provider, so a database on
+                // another provider can be reached without touching the HJGLDB entry.
+                resolvedString = setting.ConnectionString;
+            }
+            else
+            {
+                // The HJGLDB entry is read here only for its providerName, even when the raw
+                // string passed in came from somewhere else.
+                resolvedString = connectionString;
+                setting = ConfigurationManager.ConnectionStrings[DefaultSettingName];
+            }
             // A missing entry or a blank provider falls back to SqlClient; for example
             // providerName="" gives System.Data.SqlClient, while a non-empty name is used as
             // written.
-            string providerName = setting == null || string.IsNullOrEmpty(setting.ProviderName) ? "System.Data.SqlClient" : setting.ProviderName;
+            string providerName = setting == null || string.IsNullOrEmpty(setting.ProviderName) ? DefaultProviderName : setting.ProviderName;
             // GetFactory throws ArgumentException when the invariant name is not registered, so a
             // misspelled providerName fails when the context is created rather than at the first
             // query.
@@ -44,8 +75,39 @@
             // The string is assigned without checks; many providers parse it on assignment and
             // throw ArgumentException for malformed keywords, others only when the connection
             // opens.
-            connection.ConnectionString = connectionString;
+            connection.ConnectionString = resolvedString;
             return connection;
+        }
+
+        /// <summary>
+        /// 将参数解析为配置项：name=xxx 必须指向存在的配置项，否则抛出 ArgumentException；
+        /// 不含 '=' 且与某一配置项同名的参数也按该配置项处理；其余返回 null，按原始连接字符串使用。
+        /// 以 name= 开头的原始连接字符串因此不再被当作原始字符串。
+        /// </summary>
+        private static ConnectionStringSettings ResolveNamedSetting(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return null;
+            }
+            string trimmed = connectionString.Trim();
+            if (trimmed.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string name = trimmed.Substring(NamePrefix.Length).Trim();
+                ConnectionStringSettings named = ConfigurationManager.ConnectionStrings[name];
+                if (named == null)
+                {
+                    throw new ArgumentException("connectionStrings 中不存在名为 \"" + name + "\" 的配置项", "connectionString");
+                }
+                return named;
+            }
+            // A bare name is only looked up when it cannot be a connection string itself; a
+            // string without '=' has no keywords, and an unknown name still goes on as raw text.
+            if (trimmed.IndexOf('=') < 0)
+            {
+                return ConfigurationManager.ConnectionStrings[trimmed];
+            }
+            return null;
         }
 
         /// <summary>
